PdfGoTo3DViewAction lets the destination be given through View, ViewIndex or ViewName, and all three share the V entry. After a View is assigned and then ViewIndex or ViewName is set, V holds the new value but View still returns the old object, so the action reports a destination it no longer has. View should return null once either of the other two has been set, including when a negative index or a null name removes the entry. If assigning any of the three throws, View should keep matching what V still holds. What gets written to V must stay the same.

The action keeps its destination in one dictionary entry, V, but it also remembers the Pdf3DView object in the view field. The View getter returns that field and never looks at V. This is fine as long as View is the only way to write the entry. It isn't: the index setter stores a PdfCosNumber in V and the name setter stores a PdfCosName or a PdfCosString there, and neither touches the field. The comment in the View setter even admits that the cached field can get out of step, so the weakness is known and simply left open.

Take an action where View is set to some object a, and ViewIndex is then set to 2. Under the present lines V ends up as the number 2, while View still returns a. Code that checks View first and only falls back to the index when it is null acts on a, although the dictionary says 2. With the new lines the index setter writes the number and then resets the field, so V is still 2 and View returns null. Only the stale answer changes.

The removal case is just as wrong today. With View set to a, a ViewIndex of -1 fails the value >= 0 test and goes to the else branch, which sets V to null. The action then has no destination in its dictionary, yet View still hands back a. A null ViewName does the same through its own else branch. After the change both paths drop the entry and the field together, so View is null, which matches an action with nothing in V.

The most direct alternative is to have the View getter compare V with the SplitBookmark of the remembered object and return it only if they match. I am not taking that route, because it depends on how reading an entry back behaves, for example whether the same instance is returned, and that would have to be checked first. The setters already know exactly when the entry stops holding the view, so resetting the field there needs no such assumption and leaves the getter trivial.

Building a Pdf3DView from whatever dictionary V contains would be a bigger step, and it answers a different question. An action built from an existing document probably starts with the field unset, and View then returns null even if V holds a view dictionary. I am leaving that alone. PdfAction creates these objects from a cosAction and processedActions, and nothing about construction needs to move for this fix.

All three setters have a branch whose whole job is to remove V, and in each of them the field now has to go too. I would rather have that pair of statements in one small private method than repeat it three times, since forgetting one half of the pair is precisely the present mistake. The branches that store a value stay separate, because each writes a different kind of object; they only need the field reset after the write.

Order matters a little. The View setter currently assigns the field first and reads SplitBookmark afterwards. If that read or the write to the dictionary throws, the field already holds the new object while V still has its former content, which is the same mismatch by another path. Writing V first and updating the field last means a failed assignment leaves View as it was. I follow that order in the index and name setters and in the removal method as well, so one rule covers them all.

In the name setter the reset belongs after the inner branches have closed, not inside one of them, so that it applies whichever form the name is stored in. An empty string is not null, so it still takes the storing path and is written as before, and it also resets the field because it replaces the entry. Assigning null to View keeps its meaning: it removes V, even when V was last written by the index or name setter.

There is one consequence worth knowing about. Code that sets an index and then assigns View back to itself overwrites the index with the old view today; afterwards it would assign null and remove the entry. The index is lost in both cases, so that pattern never worked, and the summary on View should say when it is null. The comments on the field and in the View setter also need rewording, because the first leaves out ViewName and the second describes the drift as something that can happen.

Tests should assign a view, then set ViewIndex to 2, to 0 and to -1, and expect View to be null each time, with V holding the number for the first two and removed for the last. Index 0 is worth its own case because it sits on the boundary. The same sequence with an ordinary name, an empty name and a null name covers the other setter. A last case should set an index first and a view second, and expect View to return that view and V to hold its SplitBookmark.

@@ -12,7 +12,9 @@
 	public class PdfGoTo3DViewAction : PdfAction
 	{
 		/// <summary>
-		/// View and ViewIndex share the V entry, so setting one overwrites the other.
+		/// The view last set through View, kept only while the V entry still holds it.
+		/// View, ViewIndex and ViewName share that entry, so every setter that writes V
+		/// must update this field too, after the write has succeeded.
 		/// </summary>
 		Pdf3DView view;
 		Pdf3DAnnotation targetAnnotation;
@@ -34,26 +36,37 @@
 		}
 
 		/// <summary>
+		/// Removes the V entry together with the view remembered for it.
+		/// </summary>
+		private void ClearView()
+		{
+			CosAction[PdfNames.V] = null;
+			view = null;
+		}
+
+		/// <summary>
 		/// Gets or sets PDF 3d view i.e. 3d view representation.
+		/// Null unless the view was last set here, as ViewIndex and ViewName replace it.
 		/// </summary>
 		public Pdf3DView View
 		{
 			get
 			{
+				// V is not read here, the setters keep the field in step with it.
 				return view;
 			}
 			set
 			{
-				view = value;
-				if (view != null)
+				if (value != null)
 				{
 					// V, the entry View, ViewIndex and ViewName all share, holds whichever was set
-					// last, and the cached field can then get out of step with it.
-					CosAction[PdfNames.V] = view.SplitBookmark;
+					// last. It is written first, so a failure leaves the former view in place.
+					CosAction[PdfNames.V] = value.SplitBookmark;
+					view = value;
 				}
 				else
 				{
-					CosAction[PdfNames.V] = null;
+					ClearView();
 				}
 			}
 		}
@@ -71,13 +84,15 @@
 			set 
 			{
 				// A negative index removes V instead of storing it.
+				// Either way V no longer holds a view set through View.
 				if (value >= 0)
 				{
 					CosAction[PdfNames.V] = new PdfCosNumber(value);
+					view = null;
 				}
 				else
 				{
-					CosAction[PdfNames.V] = null;
+					ClearView();
 				}
 			}
 		}
@@ -104,10 +119,13 @@
 					{
 						CosAction[PdfNames.V] = new PdfCosString(value);
 					}
+
+					// the name has replaced any view set through View.
+					view = null;
 				}
 				else
 				{
-					CosAction[PdfNames.V] = null;
+					ClearView();
 				}
 			}
 		}
